The Java lookup ignores JAVA_HOME. It only checks the bundled runtime or jre folder under the base directory, then walks PATH. A user who has set JAVA_HOME to pick a particular installation still gets whatever java comes first on PATH. That is often a different version, or a launcher shim.

JAVA_HOME should be honoured after the bundled runtime and before the PATH search. Stray quotes or whitespace around its value should be tolerated. If it points at nothing usable, say so on the process console. If that installation fails its probe, it should not be probed a second time when PATH leads to the same file.

Today `GetJavaExecutable` knows two kinds of candidate. The first is `runtime` and `jre` beneath `ProcessConfig.BaseDirectory`, each with `bin` and the platform's file name appended. The second is every PATH entry combined with that file name. Each candidate goes through `Check`, which requires the file to exist and a `-Xmx64m -version` run to exit with code 0. The first one that passes wins. If nothing passes, the bare name "java" comes back. The caller puts whatever comes back straight into `info.FileName`, so this order alone decides which VM the bridge launches.

The gap is JAVA_HOME. It is the usual way a user says "use this installation", and build tools and launchers generally respect it. Here it is never read. On a Windows machine with a JDK installed, PATH very often starts with a vendor's javapath shim folder, so that shim wins even though JAVA_HOME names a specific JDK. On Linux, /usr/bin/java through the alternatives system wins over /opt/jdk17 even when JAVA_HOME=/opt/jdk17.

I want JAVA_HOME to rank between the two existing tiers. A runtime bundled next to the application is the most deliberate choice, because someone shipped it for this program, so it keeps first place. JAVA_HOME is an explicit user preference and should beat PATH, which is only an accident of install order. Putting JAVA_HOME ahead of the bundled runtime would let a stray global setting override the shipped VM. That is a worse regression than the one I am fixing, so I keep the bundled folders first.

The candidate is `Path.Combine(javaHome, "bin", JAVA_FILENAME)`. It is probed with the same `Check` as everything else, so a broken JAVA_HOME never wins; its rejection output reaches the console through the existing "Invalid Java VM" path. `Check` does stay silent when the file simply is not there, and a misspelt JAVA_HOME is exactly the case a user needs to hear about. So when the candidate file does not exist and `ProcessConfig.ProcessConsole` is set, I write one line naming the missing file, then fall through to PATH as before.

Reading the variable needs a little care, and that lives in a small `GetJavaHome` helper. Values pasted from shell scripts or the Windows environment dialog often carry surrounding whitespace or double quotes. A quoted value like "C:\Program Files\Java\jdk-17" would otherwise put a quote character inside the path. I trim whitespace, then quotes, then whitespace again. An empty result counts as unset. On .NET Framework, `Path.Combine` throws for invalid path characters. The existing PATH loop already carries that risk, but I do not want a new source of exceptions in a method whose caller expects a name back every time. So a value containing any of `Path.GetInvalidPathChars()` is treated as unset.

There is also a cost issue. JAVA_HOME\bin is very commonly on PATH as well. If the JAVA_HOME candidate fails its probe, the PATH walk would start the same executable again. That doubles the console noise, and a hanging VM would cost a second wait of up to 5000 ms. So I remember the JAVA_HOME candidate and skip any PATH entry that leads to the same file. The comparison goes through a `SamePath` helper. It runs both sides through `Path.GetFullPath`, which absorbs trailing separators and relative segments, and compares case-insensitively where the separator is a backslash, as the existing filename choice already does. If `GetFullPath` throws, it falls back to a plain string comparison, and two nulls or a null side simply mean "not the same". Skipping is only correct because reaching the PATH loop implies the JAVA_HOME candidate was rejected; had it passed, the method would already have returned.

Take a first example. BaseDirectory has no runtime, JAVA_HOME is the quoted string "C:\Program Files\Java\jdk-17", and PATH begins with the shim folder. Today the shim's java.exe is returned as long as its probe passes. With the new order the result is C:\Program Files\Java\jdk-17\bin\java.exe, provided that probe exits with 0. Now a Unix example. JAVA_HOME=/opt/jdk17 is a broken install whose probe exits non-zero, and PATH=/opt/jdk17/bin:/usr/bin. Today /opt/jdk17/bin/java is probed once, rejected, and /usr/bin/java is returned. With the change it is still probed once, as the JAVA_HOME candidate. The /opt/jdk17/bin entry is then skipped and /usr/bin/java is returned, the same as before with no second probe.

Some things stay as they are. With a bundled runtime present, the result is unchanged because that loop still runs first and returns early. With JAVA_HOME unset or blank, the method behaves exactly as today. The fallback "java" and its comment remain true: it is still reached only when no candidate passes. The one difference a caller can notice is intended: with JAVA_HOME set to a working VM and no bundled runtime, that VM now wins over PATH. The header comment describes the search order, so I rewrite it to include JAVA_HOME and the skip.

A test should control the environment. With JAVA_HOME pointing at a directory holding a stub bin/java that exits 0, and PATH pointing at another stub, the JAVA_HOME one should be chosen. With a bundled runtime stub added, the runtime one should win. A quoted value with spaces around it should resolve the same as the bare value, and a JAVA_HOME without bin/java should write the "does not contain" line to a captured console and still return the PATH candidate. Finally, a failing JAVA_HOME stub that is also listed on PATH should be started exactly once; a stub that counts its invocations pins that down.

@@ -1,8 +1,10 @@
 /*
  * Chooses the Java executable to launch. It tries runtime/bin and then jre/bin under
- * ProcessConfig.BaseDirectory, then each PATH entry in order. It accepts the first candidate that
- * exists and whose probe run exits with code 0. If none passes, it returns the bare name "java"
- * and leaves the lookup to process start.
+ * ProcessConfig.BaseDirectory, then bin under the directory named by the JAVA_HOME environment
+ * variable, then each PATH entry in order. It accepts the first candidate that exists and whose
+ * probe run exits with code 0. A PATH entry leading to the JAVA_HOME candidate, which has then
+ * already failed, is not probed again. If none passes, it returns the bare name "java" and leaves
+ * the lookup to process start.
  */
 using System;
 using System.Diagnostics;
@@ -26,12 +28,30 @@
                     return javaPath;
             }
 
+            // JAVA_HOME names an installation the user chose, so it comes before the PATH search.
+            string javaHomeCandidate = null;
+            string javaHome = GetJavaHome();
+            if (javaHome != null)
+            {
+                javaHomeCandidate = Path.Combine(javaHome, "bin", JAVA_FILENAME);
+                if (Check(javaHomeCandidate))
+                    return javaHomeCandidate;
+
+                // Check stays silent about missing files, but a wrong JAVA_HOME is worth reporting.
+                TextWriter pc = ProcessConfig.ProcessConsole;
+                if (pc != null && !File.Exists(javaHomeCandidate))
+                    pc.WriteLine("JAVA_HOME does not contain a Java VM: " + javaHomeCandidate);
+            }
+
             string PATH = Environment.GetEnvironmentVariable("PATH");
             if (PATH != null)
             {
                 foreach (string p in PATH.Split(Path.PathSeparator))
                 {
                     string javaPath = Path.Combine(p, JAVA_FILENAME);
+                    // The JAVA_HOME candidate has already failed its probe when this loop runs.
+                    if (SamePath(javaPath, javaHomeCandidate))
+                        continue;
                     if (Check(javaPath))
                         return javaPath;
                 }
@@ -40,6 +60,37 @@
             // program name.
             return "java";
 
+        }
+
+        private string GetJavaHome()
+        {
+            string javaHome = Environment.GetEnvironmentVariable("JAVA_HOME");
+            if (javaHome == null)
+                return null;
+            // Values copied from scripts or system dialogs often carry surrounding whitespace or
+            // quotes, which would otherwise end up inside the path.
+            javaHome = javaHome.Trim().Trim('"').Trim();
+            if (javaHome.Length == 0 || javaHome.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+            return javaHome;
+        }
+
+        private Boolean SamePath(string a, string b)
+        {
+            if (a == null || b == null)
+                return false;
+            // File names are case-insensitive on Windows and compared exactly elsewhere.
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            try
+            {
+                return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), comparison);
+            }
+            catch
+            {
+                return string.Equals(a, b, comparison);
+            }
         }
 
         private Boolean Check(string javaPath)
